The tile builder repeats the same logic in several places. The two row passes for the track are copies of each other that differ only in which color mapping they read. The three-part RGB color comparison is written out three times. The lawn piece selection is a four-way branch over a two-element flag array, and its final branch can never be reached. Every call site also has to remember to run both passes. I want each of these rules stated once, so a fix to one cannot miss its copy. Track and lawn output must stay exactly as it is today.

The builder has two modes. In track mode, Start and Update each call Generator(i) and then reverseGenerator(i) for a row. The two methods are identical except for the index: one reads colorMappings[0] and the other colorMappings[1]. Each one scans the row's first four pixels, sets lawnCheck if any pixel matches the mapping's color on r, g and b, and then instantiates that mapping's prefab[0] at z = i + transform.position.z - 2. In lawn mode, GenerateTObj compares a pixel against every mapping with the same RGB test, then picks one of up to three prefabs from the two neighboring pixels in row y + 2.

The duplication is the real weakness here. The row placement rule lives in two near-copies, so any change to it has to be made twice. That covers the pixel scan width, the z offset and the match test. The RGB comparison is spelled out three times as a chain of Equals calls. Every caller must also invoke both passes in the right order. Start and Update each do this separately, with the row expression in Update repeated in full on two lines.

I will fold the two passes into one parameterised method that takes the mapping to use. A small BuildRow then runs it for colorMappings[0] and then colorMappings[1]. Start and Update each make a single call, so the pairing and its order live in one place. I considered looping over every entry in colorMappings instead. That would change behaviour for any builder handed more than two mappings. One caller builds its mappings array elsewhere, and I do not know its length, so I keep the calls to indices 0 and 1 exactly as they are today.

The RGB test becomes a static MatchesRGB(Color, Color) that compares r, g and b with Equals, the same way the current code does. The "only RGB is compared" comment moves onto it. GenerateTObj and the row method both use it. This assumes _MTileReader.color is a Color. That is probably so, since callers assign palette colors to it and the existing code reads .r, .g and .b off it alongside a Color from GetPixel. MatchesRGB is static and private, so nothing outside the class sees it.

For lawn selection, the bool array with two slots becomes two named locals, left and right. The four-way chain then reduces to two cases. When left equals right, neither or both sides match, and the prefab index is 1 if both match and 0 if neither does, with the 90, 0, 0 rotation. When they differ, prefab 2 is used, and the y angle is -90 if only the left matches and 90 if only the right does. These are the same four results the old chain gives. The old trailing else, which used prefab[0] with Quaternion.identity, is unreachable: the four earlier conditions cover every combination of two booleans. Dropping it loses nothing.

I also reorder each neighbor check so the column bound is tested before the pixel. Today it reads `color == tiles.GetPixel(x - 1, y + 2) && x > 0`, which samples column -1 and then throws the result away. GetPixel has no side effects, so testing `x > 0` first gives the same boolean and skips a pointless read. The existing comment about the x checks stays true as written.

Take the first lawn example, x = 0, with a matching pixel to the right in row y + 2. Under the present lines bTiles[0] is false because x > 0 fails, and bTiles[1] is true. The third else-if fires, giving prefab[2] with rotation 90, 90, 0. Under the new lines left is false and right is true, so they differ and the code takes prefab[2] with y = 90, the same rotation. At x = 2 with both neighbors matching, the old chain picks prefab[1] at 90, 0, 0. The new code sees left == right == true and indexes prefab[left ? 1 : 0], which is prefab[1] at the same rotation.

For a track example, take row 5 with the builder at z 0. Suppose the row's first four pixels contain the colorMappings[0] color and also the colorMappings[1] color. Today Generator places prefab[0] of mapping 0 at z 3, then reverseGenerator places prefab[0] of mapping 1 at z 3. With BuildRow the row method runs for mapping 0 and then mapping 1, producing the same two objects, in the same order, at the same position. If only mapping 1's color appears, both versions place just the mapping 1 prefab.

Update keeps its arithmetic. When prevPos steps from 0 to -1, the argument is 1 + 26 = 27, now passed once to BuildRow instead of twice to two methods. The comment there about row 27 still holds. The modPos assignment stays where it is.

I keep the pixel scan as a plain loop that sets lawnCheck without breaking early. An early break would also be correct, but GetPixel is cheap and I would rather the result visibly match the old loop. The z placement comment moves with the Instantiate call into the shared method, where it now describes both mappings.

The header comment names Generator and reverseGenerator, which will no longer exist. I will rewrite that sentence to say BuildRow places mapping 0's prefab and then mapping 1's. The Start comment about rows getting "both passes" becomes a single build per row. Nothing outside the class should break. Generator and reverseGenerator are private, and callers only set tiles, colorMappings and generateLawn, all of which keep their names and types.

There are a few edge cases to check. A mapping with fewer than three prefabs but more than one would index prefab[2] in both versions, so that failure mode is unchanged. A transparent pixel still returns early before any comparison, because that line is untouched. The lawn mode call in Start and its y argument are also untouched.

A test should build a small texture with known pixels. For the track, it should check that each row gets exactly the same child objects, in the same sibling order, as before. For the lawn, it should cover all four neighbor combinations, including edge columns 0 and 4 with a same-colored pixel just beyond the five columns, and assert the chosen prefab and its y rotation.

@@ -1,7 +1,7 @@
 /*
  * Builds tiles from a level texture, either as a scrolling track or as a single lawn row. In track
- * mode Start builds rows 0 to 26, and Update adds rows as the object moves toward -z. Generator
- * and reverseGenerator place the whole-row prefab of colorMappings[0] or [1] when any of a row's
+ * mode Start builds rows 0 to 26, and Update adds rows as the object moves toward -z. BuildRow
+ * places the whole-row prefab of colorMappings[0], then that of [1], when any of a row's
  * first four pixels matches its color. In lawn mode Start calls GenerateTObj for five columns,
  * reading texture row local z + 2.
  */
@@ -21,11 +21,10 @@
     {
         if(!generateLawn)
         { 
-            // Rows 0 to 26 each get both passes, filling the track before any movement.
+            // Rows 0 to 26 are each built once, filling the track before any movement.
             for(int i = 0; i < 27; i++)
             {
-                Generator(i);
-                reverseGenerator(i);
+                BuildRow(i);
             }
         }else{
             for(int x = 0; x < 5; x++)
@@ -48,8 +47,7 @@
                 modPos = prevPos - gameObject.transform.position.z;
                 // Example: when prevPos steps from 0 to -1, row 1 + 26 = 27 is built, continuing
                 // right after the rows Start made.
-                Generator(((prevPos * -1) + 26));
-                reverseGenerator(((prevPos * -1) + 26));
+                BuildRow((prevPos * -1) + 26);
             }
         }
     }
@@ -64,9 +62,8 @@
         {
             // Only RGB is compared, so alpha need not match. Each mapping whose color matches
             // spawns its own prefab.
-            if(colorMapping.color.r.Equals(color.r) && colorMapping.color.g.Equals(color.g) && colorMapping.color.b.Equals(color.b))
+            if(MatchesRGB(colorMapping.color, color))
             {
-                bool[] bTiles = new bool[] {false, false};
                 // Columns 0 to 4 are centered on x = 0, from -2 to 2.
                 Vector3 pos = new Vector3((x - 2), 0, transform.position.z);
 
@@ -77,26 +74,15 @@
                 if(colorMapping.prefab.Length > 1){
                     // The x checks keep edge columns 0 and 4 from counting a neighbor beyond the
                     // five columns.
-                    if(color == tiles.GetPixel(x - 1, y + 2)  && x > 0)
-                    {
-                        bTiles[0] = true;
-                    }
+                    bool left = x > 0 && color == tiles.GetPixel(x - 1, y + 2);
+                    bool right = x < 4 && color == tiles.GetPixel(x + 1, y + 2);
 
-                    if(color == tiles.GetPixel(x + 1, y + 2 )  && x < 4)
-                    {
-                        bTiles[1] = true;
-                    }
-
-                    if(!bTiles[0] && !bTiles[1]){
-                        Instantiate(colorMapping.prefab[0], pos, Quaternion.Euler(new Vector3(90, 0, 0)), transform);
-                    }else if(bTiles[0] && bTiles[1]){
-                        Instantiate(colorMapping.prefab[1], pos, Quaternion.Euler(new Vector3(90, 0, 0)), transform);
-                    }else if(bTiles[0] && !bTiles[1]){
-                        Instantiate(colorMapping.prefab[2], pos, Quaternion.Euler(new Vector3(90, -90, 0)), transform);
-                    }else if(!bTiles[0] && bTiles[1]){
-                        Instantiate(colorMapping.prefab[2], pos, Quaternion.Euler(new Vector3(90, 90, 0)), transform);
+                    if(left == right){
+                        // Neither or both sides match: prefab 0 or 1, laid flat.
+                        Instantiate(colorMapping.prefab[left ? 1 : 0], pos, Quaternion.Euler(new Vector3(90, 0, 0)), transform);
                     }else{
-                        Instantiate(colorMapping.prefab[0], pos, Quaternion.identity, transform);
+                        // Exactly one side matches: prefab 2, turned toward that side.
+                        Instantiate(colorMapping.prefab[2], pos, Quaternion.Euler(new Vector3(90, left ? -90 : 90, 0)), transform);
                     }
                 }else{
                     Instantiate(colorMapping.prefab[0], pos, Quaternion.identity, transform);
@@ -105,13 +91,20 @@
         }
     }
 
-    void Generator(int i)
+    // Builds track row i: the whole-row prefab of colorMappings[0] first, then that of
+    // colorMappings[1], each only if the row holds its color.
+    void BuildRow(int i)
+    {
+        PlaceRowPrefab(colorMappings[0], i);
+        PlaceRowPrefab(colorMappings[1], i);
+    }
+
+    void PlaceRowPrefab(_MTileReader mapping, int i)
     {
         bool lawnCheck = false;
         for(int j = 0; j < 4; j++)
         {
-            Color color = tiles.GetPixel(j, i);
-            if(colorMappings[0].color.r.Equals(color.r) && colorMappings[0].color.g.Equals(color.g) && colorMappings[0].color.b.Equals(color.b))
+            if(MatchesRGB(mapping.color, tiles.GetPixel(j, i)))
             {
                 lawnCheck = true;
             }
@@ -121,25 +114,13 @@
         {
             // Row i is placed at z = i + the builder's z - 2; with the builder at z 0, row 5 sits
             // at z 3.
-            Instantiate(colorMappings[0].prefab[0], new Vector3(0, 0, i + transform.position.z - 2), Quaternion.identity, transform);
+            Instantiate(mapping.prefab[0], new Vector3(0, 0, i + transform.position.z - 2), Quaternion.identity, transform);
         }
     }
 
-    void reverseGenerator(int i)
+    // Only RGB is compared, so alpha need not match.
+    static bool MatchesRGB(Color a, Color b)
     {
-        bool lawnCheck = false;
-        for(int j = 0; j < 4; j++)
-        {
-            Color color = tiles.GetPixel(j, i);
-            if(colorMappings[1].color.r.Equals(color.r) && colorMappings[1].color.g.Equals(color.g) && colorMappings[1].color.b.Equals(color.b))
-            {
-                lawnCheck = true;
-            }
-        }
-
-        if(lawnCheck)
-        {
-            Instantiate(colorMappings[1].prefab[0], new Vector3(0, 0, i + transform.position.z - 2), Quaternion.identity, transform);
-        }
+        return a.r.Equals(b.r) && a.g.Equals(b.g) && a.b.Equals(b.b);
     }
 }
